The repair tests follow a tile unlocked by the rewarded video only as far as its door sound. Nothing shows that such an aircraft can then be repaired. Cover that path through to Washing, so a player who watches the video is known to get a playable level.

The header promises two separate things: that the full repair leads to Washing, and that a locked tile opens through a rewarded video. The video case ends when a tap on the unlocked tile gives the 6_DorOpen sound. That proves the door opens, but says nothing about the tools, the finish or the next stage for an aircraft reached this way. If unlocking left some state behind that blocked a tool or the ending, that assertion would still pass.

I want a separate test rather than a longer video test. The existing one is concerned with the toast and with a failed reload, and a full repair at its end would blur what a failure means. A fresh stage with the ordinary video keeps the new case to one question. The scripted jobs from Tools already cover scanner, welder, pump and fuel, so I can reuse them as they are.

The test takes the first locked tile and taps it once for the video. It checks that the video is shown and that the tile now counts as open, then taps again to enter. If the second locked tile is 2, the present check stops once the third tap on AircraftTile2 gives the door sound. The new case goes on through the four jobs, expects four 3_Country sounds, and requires "shown Washing" to come after 4_DoneLevel.

The ordering check also covers a missing Washing: IndexOf then gives -1, which is never greater than the other index, so the assertion fails and prints the output. A missing 4_DoneLevel alone would not fail it, because any found position is greater than -1, so I assert that sound separately. Exceptions are looked for only before Washing appears, since what happens afterwards belongs to the next stage. The header comment should mention the new coverage as well.

@@ -2,7 +2,8 @@
  * Plays aircraft repair, stage 3. Stage waits until the four aircraft tiles are set, and Tiles
  * reads which ones are open from their Lock objects. Tools scripts the scanner, welder, pump and
  * fuel jobs in that order. The tests check that the full repair leads to Washing, and that a
- * locked tile opens through a rewarded video or, with no ad, shows a toast. They also check that a
+ * locked tile opens through a rewarded video or, with no ad, shows a toast, and that an aircraft
+ * unlocked by the video is repaired through to Washing too. They also check that a
  * tool pressed while returning neither freezes nor finishes twice, and that the welder finishes
  * when its sprite index reaches the array length exactly.
  */
@@ -96,6 +97,23 @@
 		Assert.Contains("au_sound: Saund/7_AircraftCleaning/6_DorOpen", play.Run("tap AircraftTile" + locked[1]));
 	}
 
+	/// <summary>An aircraft unlocked by the video takes the same four tools, and Washing follows.</summary>
+	[Fact]
+	public void AnAircraftUnlockedByTheVideoIsRepairedThroughToWashing() {
+		var play = Stage();
+		int tile = Tiles(false)[0];
+		// The first tap plays the video and removes the lock, the second opens the aircraft.
+		Assert.Contains("ad: rewarded video shown", play.Run("tap AircraftTile" + tile));
+		Assert.Contains(tile, Tiles(true));
+		string output = play.Run("tap AircraftTile" + tile, "wait 3") + play.Run(Tools());
+		Assert.Contains("au_sound: Saund/7_AircraftCleaning/6_DorOpen", output);
+		Assert.Equal(4, Play.Count(output, "au_sound: Saund/2_Registartion/3_Country"));
+		Assert.Contains("au_sound: Saund/1_Other/4_DoneLevel", output);
+		int washing = output.IndexOf("shown Washing");
+		Assert.True(washing > output.IndexOf("au_sound: Saund/1_Other/4_DoneLevel"), output);
+		Assert.DoesNotContain("exception", output.Substring(0, washing));
+	}
+
 	/// <summary>A press and release while the torch returns from a weld, or while the pump returns
 	/// after pumping, neither freezes the tool nor finishes it twice.</summary>
 	[Fact]
